The enum editor handles only one member at a time. When a property's enum is marked with Flags and its stored text names several members, such as "Read, Write", reading the selected entry throws, and there is no way to switch a single flag on or off without losing the others.

Combinations should read as a proper entry with a display name. The editor should also offer each single-bit flag as its own bindable on/off switch that follows the value. Enums without Flags must behave as before. For Flags enums, text naming no member still fails, though the exception type may differ.

The editor treats an enum value as exactly one entry of a map. SelectedValue takes the stored text, strips its spaces and looks for the first display name that equals it after the same treatment. That suits an enum whose value is always one member. A Flags enum breaks the assumption, because its value can be several members at once, and its usual text form is a comma-separated list.

Take an enum Access marked with Flags, with None = 0, Read = 1, Write = 2 and Execute = 4, and a stored text of "Read, Write". Under the present getter the text becomes "Read,Write". No single display name equals that, so First finds nothing and throws InvalidOperationException. The setter compares the new choice with this.SelectedValue before it writes, so it runs into the same exception: a user cannot even pick another entry to get out of that state.

There are two needs here. The getter has to return something sensible for a combination, and the user needs a way to change one bit and leave the rest alone. Only swallowing the failed lookup, for instance by returning an empty pair, would hide the exception, but the editor would then show nothing for a perfectly valid value. It would also still offer no way to build a combination, since choosing an entry replaces the whole value.

Another route is to put every possible combination into NamedValues. That grows as a power of two with the number of flags, and it would clutter the list for everyone already bound to it. I prefer to leave the map as it is and add a second view of the same value: a list of switches, one per single-bit member, each with a display name and a settable state. Both views derive from the stored text, so there is no second copy of the selection to keep in step.

For reading the bits I rely on Enum.Parse, which already understands a comma-separated list and combines its members. StoredKey strips spaces as the existing lookup does, ignores case and yields 3 for "Read, Write". Missing or empty text counts as 0, meaning no flag is on, which fits the empty pair that SelectedValue returns in that case.

In the getter I keep the name lookup first and take the new path only if the enum is marked with Flags and no name matches. So "Read" still resolves through the same comparison to the same entry, and an enum without the attribute still reaches First and throws as it does now for unknown text. With "Read, Write" the new path gives key 3 and the name "Read, Write", built from the display names of the bits that are on, assuming the naming convention leaves single capitalised words alone.

Some enums also define a member for a combination, say ReadWrite = 3. If the stored text spells out the two parts instead, the name comparison fails although the value has an entry of its own. GetCombinedValue therefore asks Enum.IsDefined first and uses that member's display name, so a bound selector finds the real entry. A list of names is composed only for a value that no member covers.

The switches come from the current enum type, not from whatever keys NamedValues holds, so only members of the edited enum can appear. Zero is left out, because a None member is the absence of flags and has no bit to switch. Multi-bit members are left out as well, since they are reached by turning on their parts. The test key != 0 && (key & (key - 1)) == 0 expresses both, and Distinct keeps two members with the same value from producing two switches.

Switching works on bits, not on names. From "Read, Write", turning Execute on computes 3 | 4 and passes the enum value 7 to SetValue; turning Read off computes 3 & ~1 and passes 2. A bit that no single member names survives a toggle, although it is missing from a composed display name. Turning the last flag off passes 0, whose text is "0" if the enum has no zero member, and Enum.Parse reads that back as 0. How the base class turns the enum value into text is probably a plain ToString, and that still has to be checked for a combination.

Notification has to cover the same routes as SelectedValue. SetValue and Reset both raise that property today, so both now also tell every switch to raise IsSet. A choice made through the selector goes through SetValue, so picking Write alone clears the Read switch on screen. Toggling a switch goes the same way, so the selector follows in return. Setting a switch to the state it already has does nothing and so writes nothing.

In OnPropertySet I build the switches after base.OnPropertySet, because the base class may be what brings in the new property's text, and a switch that is read too early could try to parse the old text against the new type. The display names are already in the map by then. IsFlags and FlagValues are raised afterwards, so a view can decide whether to show switches at all. For an enum without the attribute the list is empty.

One visible difference remains for bad data. Text that names no member of a Flags enum now fails in Enum.Parse with ArgumentException instead of in First with InvalidOperationException. I accept that, since inventing a value would be worse. The view that shows the switches still has to bind to them. It also has to be checked how the present selector displays a composed entry that is not in its list, though the empty pair probably puts it in a similar position already.

Tests should pin down the Access example: "Read, Write" yields key 3 and both switches on, adding Execute passes 7, and removing Read passes 2 with a change raised on the switches. They should also cover the ReadWrite = 3 case, empty text with every switch off, Reset refreshing the switches, and an enum without Flags that has an empty switch list and still throws InvalidOperationException on unknown text.

@@ -4,12 +4,16 @@
  * SelectedValue maps the stored text to one entry and writes a choice back through SetValue as an
  * enum value. SetValue and Reset both raise a change for SelectedValue, so a bound selector
  * follows every change to the value.
+ * For an enum marked with Flags, FlagValues offers one switch per single-bit member. The switches
+ * read and write the same stored text, and SelectedValue describes a combination that has no
+ * entry of its own.
  */
 namespace RENDALOR.UI.WPF.ViewModels.Editors.Primitives
 {
     using System;
     using RENDALOR.UI;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using RENDALOR.Helpers;
 
@@ -18,6 +22,7 @@
         #region fields
 
         private Dictionary<int, string> namedValues;
+        private EnumFlag[] flagValues = new EnumFlag[0];
         #endregion // Fields
 
         public override bool IsExtensible { get { return false; } }
@@ -50,10 +55,17 @@
         {
             get
             {
-                // Matches the stored text against the lower-cased display name, ignoring spaces;
-                // First throws when no name matches.
+                // Matches the stored text against the lower-cased display name, ignoring spaces.
+                // When no name matches, a flags enum is read as a combination; otherwise First
+                // throws.
                 if (!String.IsNullOrEmpty(this.Value))
-                    return this.NamedValues.First(kv => StringHelpers.ApplyStringConvention(kv.Value, StringConvention.Lower).Replace(" ", String.Empty).Equals(this.Value.Replace(" ", String.Empty), StringComparison.OrdinalIgnoreCase));
+                {
+                    var stored = this.Value.Replace(" ", String.Empty);
+                    Func<KeyValuePair<int, string>, bool> matches = kv => StringHelpers.ApplyStringConvention(kv.Value, StringConvention.Lower).Replace(" ", String.Empty).Equals(stored, StringComparison.OrdinalIgnoreCase);
+                    if (this.IsFlags && !this.NamedValues.Any(matches))
+                        return this.GetCombinedValue();
+                    return this.NamedValues.First(matches);
+                }
                 return new KeyValuePair<int, string>();
             }
             set
@@ -70,15 +82,97 @@
 
         #endregion
 
+        #region Flags
+
+        public bool IsFlags
+        {
+            get { return this.EnumerationType != null && this.EnumerationType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        // Empty for an enum that is not marked with Flags.
+        public IEnumerable<EnumFlag> FlagValues { get { return this.flagValues; } }
+
+        // Enum.Parse reads a comma-separated list as the combination of its members.
+        private int StoredKey
+        {
+            get { return String.IsNullOrEmpty(this.Value) ? 0 : (int)Enum.Parse(this.EnumerationType, this.Value.Replace(" ", String.Empty), true); }
+        }
+
+        // Zero and multi-bit members are left out: they are reached by switching single bits.
+        private IEnumerable<int> GetFlagKeys()
+        {
+            return Enum.GetValues(this.EnumerationType).Cast<int>().Distinct().Where(key => key != 0 && (key & (key - 1)) == 0);
+        }
+
+        private KeyValuePair<int, string> GetCombinedValue()
+        {
+            // A member that covers the whole combination keeps its own entry.
+            var stored = this.StoredKey;
+            var name = Enum.IsDefined(this.EnumerationType, stored)
+                ? this.NamedValues[stored]
+                : String.Join(", ", this.GetFlagKeys().Where(key => (stored & key) == key).Select(key => this.NamedValues[key]));
+            return new KeyValuePair<int, string>(stored, name);
+        }
+
+        private void RefreshFlags()
+        {
+            foreach (var flag in this.flagValues)
+                flag.Refresh();
+        }
+
+        public class EnumFlag : INotifyPropertyChanged
+        {
+            private readonly VM_Enum owner;
+            private readonly int key;
+
+            internal EnumFlag(VM_Enum owner, int key, string name)
+            {
+                this.owner = owner;
+                this.key = key;
+                this.Name = name;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name { get; private set; }
+
+            public bool IsSet
+            {
+                get { return (this.owner.StoredKey & this.key) == this.key; }
+                set
+                {
+                    // Only this bit changes; all other bits of the stored value are kept.
+                    var stored = this.owner.StoredKey;
+                    if (this.IsSet != value)
+                        this.owner.SetValue(Enum.ToObject(this.owner.EnumerationType, value ? stored | this.key : stored & ~this.key));
+                }
+            }
+
+            internal void Refresh()
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSet)));
+            }
+        }
+
+        #endregion // Flags
+
         public override void OnPropertySet()
         {
             AddNamedValues(this.EnumerationType);
             base.OnPropertySet();
+
+            // Built last, so that the switches read the text of the new property.
+            this.flagValues = this.IsFlags
+                ? this.GetFlagKeys().Select(key => new EnumFlag(this, key, this.NamedValues[key])).ToArray()
+                : new EnumFlag[0];
+            OnPropertyChanged(nameof(this.IsFlags));
+            OnPropertyChanged(nameof(this.FlagValues));
         }
 
         public override void SetValue(object value)
         {
             base.SetValue(value);
+            this.RefreshFlags();
             OnPropertyChanged(nameof(this.SelectedValue));
         }
 
@@ -115,6 +209,7 @@
         public override void Reset()
         {
             base.Reset();
+            this.RefreshFlags();
             this.OnPropertyChanged(nameof(this.SelectedValue));
         }
 
